The helper and presort tests only ever feed collections of one to three rows. The per-row paths of ValidateContactCollection and MailPresort run once per contact in real use, but nothing exercises them at a realistic size. A cost or miscount that only shows past a handful of rows would go unnoticed.

Add cases that push hundreds of generated rows through both paths and check the counters and every row afterwards. Building those fixtures should stay cheap, so the larger cases do not make the suite slow. No existing check may be loosened.

Today every case builds its data through Rows, which creates a DataTable, adds ten columns with an optional prefix, and then calls table.Rows.Add for each string array. The arrays passed in have four or five entries at most. The collection paths of CASSHelper and CASSSetup.MailPresort are the hot paths of this module. One call walks every contact in a mailing, yet the suite only checks them on inputs where a per-row slip would barely show.

The first gap is in the counters. The existing contact case has two rows and one failure, and asserts ContactsValidated is 1. That implies the counter rises once per passing row. It does not show the counter keeps rising correctly across a long loop, or that every row, not just the first two, gets its CASSVER and status written back. A large generated collection with a known, regular pattern of failures can pin that down row by row.

The second gap is the sort. The presort theory uses three rows, and only two of them share a ZIP. An ordering that breaks on longer inputs, or that ignores CARRT once several ZIPs repeat, could still produce "2 a st,3 a st,1 a st". Several hundred rows with many repeated ZIPs and distinct carrier routes make the ordering check meaningful.

Building hundreds of rows through Rows as it stands is the fixture's own hot spot. Each Rows.Add on a table in normal mode raises change notifications and maintains indexes and constraints. The table also grows its row storage as it goes. I wrap the loop in table.BeginLoadData and table.EndLoadData, and set MinimumCapacity to rows.Length when the table is created, so loading is a straight fill. The table has no constraints, so EndLoadData has nothing to reject.

The framework's own bulk path, LoadDataRow with acceptChanges set to true, is not an option here. It would leave every row Unchanged instead of Added. The helper or the presort probably reads only values, but I cannot be sure neither of them looks at RowState. Keeping Rows.Add keeps the rows exactly as the existing cases see them. Only the bookkeeping around the loop changes, and the doc comment on Rows gains a sentence saying so.

To produce the inputs without hand-typed arrays I add a small private Generated method next to Rows. It takes a count and a function from index to string array, and returns Enumerable.Range(0, count).Select(row).ToArray(). Linq and System are already imported. Rows takes params string[][], so a generated array binds straight to it.

The validation case builds 500 contacts. Row i gets address "i elm st", city kent and state OH. Its zip is "4424" when i % 50 == 0 and "44240" otherwise. That makes rows 0, 50, …, 450 the failures, ten of them, the same way the existing case's four-digit zip fails with E104. The other 490 should pass. I assert the pair (490, 0) for ContactsValidated and SeasonalsValidated, so a Contact-typed call is again shown not to touch the seasonal counter. I also assert the row count stays 500. Then I walk every row. A failing row must show CASSVER 0 and status E104. A passing row must show its address upper-cased, such as "7 ELM ST" for i = 7, and CASSVER 1, mirroring what the first case checks for "12 PINE ST".

Take row 50 as an example. Its zip is "4424", so it expects (0, "E104"). Row 51 has zip "44240", so it expects ("51 ELM ST", 1). I skip DPC in the large case. The existing case shows "12" for "12 pine st", but the only thing I would rely on there is one example, and the point of this case is the counters and the per-row write-back.

The presort theory generates 300 rows. Row i gets ZIP 45999 - i % 100 and carrier route "C" + i / 100, so C0, C1 or C2. The pairs of i % 100 and i / 100 are unique for i below 300, so no two rows share a sort key and the expected order is unambiguous. I compute that order from the source arrays with OrderBy on the ZIP and ThenBy on CARRT, both under StringComparer.Ordinal. All ZIPs are five digits and all routes are C plus one digit, so ordinal and culture order agree. Then I compare the joined ADDR1 values against it.

For example, the smallest ZIP is 45900, reached at i = 99, 199 and 299 with routes C0, C1 and C2. So the expected list starts "99 a st,199 a st,299 a st". The largest ZIP, 45999, belongs to rows 0, 100 and 200, so the list ends "0 a st,100 a st,200 a st". Under the three-row theory none of this ordering across repeated ZIPs is ever tested.

The counters in the large theory follow the small one. NumberOfContacts should be 300 for every provider. ContactsUpdated should be 300 for Group1 and Anchor and 0 for Satori, because the three-row case reports updated equal to the row count for those two and 0 for Satori. I pass the expected updated count as InlineData, as the existing theory does. Rows builds the table by copying values, so the source arrays are untouched and safe to reuse for the expected order.

Nothing existing changes behaviour. The current cases still build the same columns and the same Added rows, and every assert stays as it was. The header comment gains a sentence saying two more cases run the per-row paths over hundreds of generated rows, so its description of the file stays true.

@@ -3,7 +3,9 @@
  * modules call them. Rows builds a one-table DataSet whose ten columns carry an optional prefix,
  * such as SEAS for seasonal addresses. Each test then reads back what was written into those rows,
  * into a contact, or into the helper's and setup's counters. Two tests cover the engine assembly
- * path: a disabled setup never loads it, and an enabled one throws when it cannot.
+ * path: a disabled setup never loads it, and an enabled one throws when it cannot. Two more
+ * run the per-row paths over hundreds of generated rows, so a cost or a miscount that only
+ * shows past a handful of rows is caught.
  */
 using System;
 using System.Data;
@@ -20,18 +22,28 @@
         /// <summary>
         /// Each string array fills columns in order from ADDR1, so a four-value row leaves CARRT
         /// and every later column empty (DBNull). The typed CASSVER and CASSVALIDATIONDT columns
-        /// let the asserts compare against ints and dates.
+        /// let the asserts compare against ints and dates. The table is sized up front and filled
+        /// in load mode, so large generated collections stay cheap; rows are still added through
+        /// Rows.Add and so keep the Added state the small cases have always had.
         /// </summary>
         private static DataSet Rows(string prefix, params string[][] rows)
         {
-            DataTable table = new DataTable();
+            DataTable table = new DataTable { MinimumCapacity = rows.Length };
             foreach (string column in new[] { "ADDR1", "CITY", "STATE", "ZIP", "CARRT", "DPC", "CASSVER", "CASSVALIDATIONDT", "CASSVALIDATIONSTATUS", "CASSVALIDATIONDESC" })
                 table.Columns.Add(prefix + column, column == "CASSVER" ? typeof(int) : column == "CASSVALIDATIONDT" ? typeof(DateTime) : typeof(string));
+            table.BeginLoadData();
             foreach (string[] row in rows)
                 table.Rows.Add(row);
+            table.EndLoadData();
             DataSet data = new DataSet();
             data.Tables.Add(table);
             return data;
+        }
+
+        /// <summary>Builds count rows for Rows, row i coming from the given function.</summary>
+        private static string[][] Generated(int count, Func<int, string[]> row)
+        {
+            return Enumerable.Range(0, count).Select(row).ToArray();
         }
 
         [Fact]
@@ -53,6 +65,28 @@
             Assert.Equal(("12 PINE ST", "12", 1), (contacts.Tables[0].Rows[0]["ADDR1"], contacts.Tables[0].Rows[0]["DPC"], contacts.Tables[0].Rows[0]["CASSVER"]));
             Assert.Equal((0, "E104"), (contacts.Tables[0].Rows[1]["CASSVER"], contacts.Tables[0].Rows[1]["CASSVALIDATIONSTATUS"]));
             Assert.Equal(("318 GULF BLVD", 1), (seasonals.Tables[0].Rows[0]["SEASADDR1"], seasonals.Tables[0].Rows[0]["SEASCASSVER"]));
+        }
+
+        [Fact]
+        public void LargeContactCollectionIsCertifiedRowByRow()
+        {
+            CASSHelper helper = new CASSHelper(new CASSSetup());
+            // Every fiftieth row carries a four-digit zip, so rows 0, 50, ..., 450 are expected to
+            // fail with E104 and the other 490 to pass.
+            DataSet contacts = Rows("", Generated(500, i => new[] { i + " elm st", "kent", "OH", i % 50 == 0 ? "4424" : "44240" }));
+
+            Assert.True(helper.ValidateContactCollection(contacts, "Contact").IsSuccess);
+
+            Assert.Equal((490, 0), (helper.ContactsValidated, helper.SeasonalsValidated));
+            DataRowCollection rows = contacts.Tables[0].Rows;
+            Assert.Equal(500, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i % 50 == 0)
+                    Assert.Equal((0, "E104"), (rows[i]["CASSVER"], rows[i]["CASSVALIDATIONSTATUS"]));
+                else
+                    Assert.Equal((i + " ELM ST", 1), (rows[i]["ADDR1"], rows[i]["CASSVER"]));
+            }
         }
 
         [Fact]
@@ -114,6 +148,25 @@
             Assert.Equal((3, updated), (setup.NumberOfContacts, setup.ContactsUpdated));
         }
 
+        [Theory]
+        [InlineData("Group1", 300)]
+        [InlineData("Satori", 0)]
+        [InlineData("Anchor", 300)]
+        public void MailPresortOrdersHundredsOfContactsByZipThenCarrierRoute(string provider, int updated)
+        {
+            // Row i gets zip 45999 - i % 100 and carrier route C0, C1 or C2 by i / 100, so no two
+            // rows share a key and the expected order is unambiguous: it starts 99, 199, 299.
+            string[][] source = Generated(300, i => new[] { i + " a st", "lima", "OH", (45999 - i % 100).ToString(), "C" + i / 100 });
+            DataSet data = Rows("", source);
+            CASSSetup setup = new CASSSetup { CassProvider = provider };
+
+            Assert.True(setup.MailPresort(ref data).IsSuccess);
+
+            string expected = string.Join(",", source.OrderBy(r => r[3], StringComparer.Ordinal).ThenBy(r => r[4], StringComparer.Ordinal).Select(r => r[0]));
+            Assert.Equal(expected, string.Join(",", data.Tables[0].Rows.Cast<DataRow>().Select(r => r["ADDR1"])));
+            Assert.Equal((300, updated), (setup.NumberOfContacts, setup.ContactsUpdated));
+        }
+
         [Fact]
         public void UnknownPresortProviderFailsAndLeavesTheDataAsItWas()
         {
